When a research request on the Radar panel completes, it takes the ingredients and opens the region of whatever the panel currently shows, not what the player asked for. If the panel has moved on in the meantime, the player pays for and opens a region they never requested, or the completion fails because nothing is left to research. A completed request should pay for and open only its own region. It should take nothing if that region is no longer open to discovery, and should not redraw a panel that has stopped listening. A click on an outdated region should just refresh the panel.

The panel keeps its state in two fields, `_region` and `_research`, and `Show` overwrites both each time it runs. `OnResearch` hands `_research.Consume` to `_removeItems` and passes `OnEnough` as the callback. `OnEnough` takes no argument, so when it runs it reads the two fields again. The ingredients that were checked and the ingredients that are spent are therefore the same only if no `Show` between the click and the callback switches to another recipe.

Nothing in these lines guarantees that. The request carries a callback and a placement string, which suggests that a purchase offer may open when the ingredients are short, so the answer probably can arrive much later than the click. Nothing in `OnResearch` stops a second click while the first request waits, either. If the callback always runs inside `Fire`, the problem stays dormant, but this class should not depend on that.

Take regions 3 and 5 as available, with a Level 3 recipe that consumes 4 of one thing and a Level 5 recipe that consumes 7 of another. The player clicks twice while region 3 is shown, and both requests later complete. Today the first completion removes 4, opens region 3 and calls `Show`, which sets `_region` to 5 and `_research` to the Level 5 recipe. The second completion then calls `Remove` for 7 of the other thing and opens region 5, although its request only ever asked about the Level 3 ingredients.

With only region 3 available the result is different but no better. After the first completion `Show` falls back to region 0, and unless some recipe has Level 0, `_research` becomes null. The second completion then dereferences it in the `foreach` and throws a NullReferenceException. The null check in `OnResearch` does not help, because it runs at click time and not at completion time.

The cure is to make a request own its data. I pair the region with its recipe in a small immutable `RegionResearch`, let `Show` store one of those, and have `OnResearch` take a local reference that the callback closes over. However often the panel redraws, the completion still knows which region and which recipe it was made for. Keeping the two values in one object also means the field can never hold a region from one draw and a recipe from another.

Capturing alone is not enough. In the double-click example, the second completion would then remove the Level 3 ingredients again and open region 3 a second time. So before spending anything, `OnEnough` asks the map whether the region is still among those available to discover. Under the new lines the first completion removes 4 and opens region 3. The second finds that only region 5 is offered, removes nothing, opens nothing, and the panel stays on region 5. With only region 3 available, the second completion likewise does nothing instead of throwing.

I considered a simple busy flag that blocks the button until the request finishes. The trouble is that the request as filled in here reports only the case where there is enough. If the player dismisses an offer, no callback set by this class tells it so, and the flag could stay set and leave the button dead. Asking the map has no such state to get stuck in. It also covers a region that some other part of the game opens while a request waits, which a flag would miss.

The same question is worth asking at click time. If the region shown has already been opened elsewhere, starting a request could lead the player to buy ingredients for nothing. In that case `OnResearch` now redraws and returns, so the player sees the region that is really next. This also covers the fallback value 0: if a recipe with Level 0 ever existed, a click with no regions left would today ask for its ingredients and try to open region 0. Now it only refreshes the panel, as long as the map does not offer region 0 itself.

The other late effect is the redraw. `OnEnough` calls `Show` unconditionally, even after `Unlisten`, which pushes content into a view that has stopped listening. A `_listening` flag, set in `Listen` and cleared in `Unlisten`, limits the redraw to an active panel. The payment and the region opening still go ahead when the panel is closed, because the player did ask for that region. Nothing is lost visually, since `Listen` always calls `Show` and draws the current state on return. If a purchase window unlistens the panel while it covers it, the panel should catch up the same way, provided the window listens again afterwards; that is worth checking in the running game.

The check relies on a region leaving the available list as soon as `OpenRegion` returns. The present code already leans on the same thing, because its redraw right after `OpenRegion` is meant to move on to the next region. If opening were deferred, the panel would already show the wrong region today, so I am not adding a new assumption. I compare regions with `Any` and an equality test, which needs nothing beyond the LINQ calls of the kind `Show` uses.

What stays put matters as well. The first available region is still chosen, the fallback is still 0, and a region without a recipe still shows no ingredients and leaves the button without effect. The ingredients are removed before the region opens, in the same order as now, and the placement string is unchanged. The class is bound in the container as a single instance with its interfaces, and since the constructor and public methods keep their signatures, that binding needs no change. The header comment says that `OnEnough` always spends and redraws, so it has to be rewritten to match.

A test should hold the callbacks from two clicks on region 3 and run both, then expect one payment, one opening of region 3 and region 5 still unopened. A second should do the same with region 3 as the only one and expect no exception. A third should call `Unlisten` before the callback and expect the payment and opening but no further draw until `Listen`. A fourth should open the shown region from outside, click, and expect a redraw with no request fired.

@@ -1,9 +1,10 @@
 /*
  * Drives the Radar research panel. Attach takes the StationManager's current station, so it must
  * run before Listen, which wires the research button and draws the first region still to discover
- * with that region's ingredients. A research request goes through TryRemoveItems. When the
- * ingredients are enough, OnEnough spends them from the container, opens the region and redraws
- * the panel.
+ * with that region's ingredients. A research request goes through TryRemoveItems and carries its
+ * own region and recipe, because the panel may have moved on by the time it completes. When the
+ * ingredients are enough, OnEnough spends them from the container and opens the region, but only
+ * if the map still offers that region. The panel is redrawn only while it is listening.
  */
 using System.Linq;
 using Acme.Gui.Interfaces;
@@ -34,8 +35,9 @@
         private readonly LocalizationManager _localization;
 
         private StationInstance _instance;
-        private StationRecipe _research;
-        private int _region;
+        // What the panel shows now; null when there is nothing that can be researched.
+        private RegionResearch _research;
+        private bool _listening;
 
         public RadarManager(UIRadarPanel view, StationManager stationManager, GlobalMapManager globalMap,
             AvailablePlacesManager places, StackContainer container, TryRemoveItems removeItems,
@@ -66,30 +68,52 @@
         public void Listen()
         {
             _view.Listen(OnResearch);
+            _listening = true;
             Show();
         }
 
         public void Unlisten()
         {
+            _listening = false;
             _view.Unlisten();
         }
 
         private void Show()
         {
+            _research = FindResearch();
+            _view.Show(_localization.Get(_instance.Name + ".Name"), _research?.Recipe.Consume, _container);
+        }
+
+        private RegionResearch FindResearch()
+        {
             // Takes the first region offered for discovery, or 0 when none is left; for example,
             // if regions 3 and 5 are available, region 3 is chosen and the recipe of Level 3 is
             // looked up.
-            _region = _globalMap.GetAvailableToDiscoverRegions().DefaultIfEmpty(0).First();
-            // This is null when no recipe has that level; the view then gets no ingredients and
-            // the research button does nothing.
-            _research = _instance.Recipes.FirstOrDefault(r => r.Level == _region);
-            _view.Show(_localization.Get(_instance.Name + ".Name"), _research?.Consume, _container);
+            var region = _globalMap.GetAvailableToDiscoverRegions().DefaultIfEmpty(0).First();
+            // The result is null when no recipe has that level; the view then gets no ingredients
+            // and the research button does nothing.
+            var recipe = _instance.Recipes.FirstOrDefault(r => r.Level == region);
+            return recipe == null ? null : new RegionResearch(region, recipe);
+        }
+
+        private bool IsOffered(int region)
+        {
+            return _globalMap.GetAvailableToDiscoverRegions().Any(r => r == region);
         }
 
         private void OnResearch()
         {
-            if (_research == null)
+            var research = _research;
+            if (research == null)
             {
+                return;
+            }
+
+            // The region may have been opened since the panel was drawn; show what is next instead
+            // of asking the player to pay for it.
+            if (!IsOffered(research.Region))
+            {
+                Show();
                 return;
             }
 
@@ -97,23 +121,52 @@
             // the placement string tags this request.
             _removeItems.Fire(new ItemsPurchase.ItemsPurchaseManager.IngredientData
             {
-                Ingredients = _research.Consume,
-                OnEnough = OnEnough,
+                Ingredients = research.Recipe.Consume,
+                OnEnough = () => OnEnough(research),
                 Placement = "buy.ingridients.research"
             });
         }
 
-        private void OnEnough()
+        private void OnEnough(RegionResearch research)
         {
-            foreach (var ingredient in _research.Consume)
+            // Several requests for one region can be waiting at once. The first to complete opens
+            // it; the others find it no longer offered and must not spend anything.
+            if (IsOffered(research.Region))
+            {
+                PayAndOpen(research);
+            }
+
+            // Show runs again after the region opens, so the panel moves on to the next region
+            // left to discover and its recipe. A closed panel is drawn by Listen when it returns.
+            if (_listening)
+            {
+                Show();
+            }
+        }
+
+        private void PayAndOpen(RegionResearch research)
+        {
+            foreach (var ingredient in research.Recipe.Consume)
             {
                 _container.Remove(ingredient.Thing, ingredient.Amount);
             }
 
-            // Show runs again after the region opens, so the panel moves on to the next region
-            // left to discover and its recipe.
-            _places.OpenRegion(_region);
-            Show();
+            _places.OpenRegion(research.Region);
+        }
+
+        /// <summary>
+        /// A region together with the recipe that pays for it, fixed at the moment it is shown.
+        /// </summary>
+        private sealed class RegionResearch
+        {
+            public readonly int Region;
+            public readonly StationRecipe Recipe;
+
+            public RegionResearch(int region, StationRecipe recipe)
+            {
+                Region = region;
+                Recipe = recipe;
+            }
         }
     }
 }
